The fallback to the "latest" samples feed is decided by the installed version rather than by the feed actually being read. As a result, a feed pointed at a version folder never falls back on machines without a version file. A feed already in "latest" is retried against itself, and the message names the wrong version. The fallback and its message should follow the feed's own folder.

GetFeed downloads the feed and, when the result is empty and fallback is requested, retries against "../latest/cpp.json" relative to the feed. The gate for that retry is CurrentVersion != "latest". CurrentVersion is read from files under the install root, not from the feed. The feed list can be replaced at any time, for instance by setting Feeds to a single "unknown" feed from a command-line URL. In that case the installed version says nothing about where the feed lives. The queued FeedLatest message also prints CurrentVersion as the version whose feed was empty.

Take a machine with no version file, so CurrentVersion is "latest", and a feed at http://host/2099.1/cpp.json that comes back empty. Today there is no retry, an empty string is returned, and only FeedEmpty is queued. Under the new check the feed's folder is "2099.1", so it retries http://host/latest/cpp.json. Now take the reverse: CurrentVersion is "2024.1" and the feed is already http://host/latest/cpp.json and empty. Today it downloads the same address a second time. It then queues "2024.1 feed is empty." and claims the location was changed to the address it already had. With the new check the folder is "latest", so there is no retry and no misleading message.

The fix is to derive the version from the feed's location: the second-to-last entry of Uri.Segments, without its trailing slash. That is the same folder that "../latest/cpp.json" steps out of, so the gate and the redirect agree. I considered comparing the whole AbsoluteUri against the computed latest URI. Naming the folder is simpler, though, and the message needs the name anyway. The folder name is captured before UpdateUri runs, so the message still reports the original version. Feed locations are always absolute here, because AbsoluteUri is already read from them, so Segments is safe. A feed directly under the root yields an empty folder name. It now falls back whatever version is installed.

Callers will notice two things. The retry now happens or is skipped according to the feed's folder, and the FeedLatest text names that folder. A test should pin both cases above: an empty versioned feed must end on latest/cpp.json whatever version is installed, and an empty latest feed must not be retried.

@@ -112,6 +112,16 @@
 			downloadService.DownloadFile(Path.Combine(BaseAddress, address), downloadPath);
 		}
 
+		/// <summary>
+		/// The name of the folder holding the feed's manifest, e.g. "v1" for
+		/// "/samples/v1/cpp.json". A manifest directly under the root gives an empty string.
+		/// </summary>
+		private static string GetFeedVersion(IFeed feed)
+		{
+			var segments = feed.Location.Segments;
+			return segments.Length > 1 ? segments[segments.Length - 2].TrimEnd('/') : string.Empty;
+		}
+
 		public string GetFeed(IFeed feed, bool fallback = false)
 		{
 			string result = string.Empty;
@@ -119,21 +129,23 @@
 			{
 				result = downloadService.DownloadString(feed.Location.AbsoluteUri);
 
-				// The retry needs all three conditions: an empty download, a version other than
-				// "latest", and fallback requested. "../latest/cpp.json" turns
-				// "/samples/v1/cpp.json" into "/samples/latest/cpp.json". UpdateUri changes the
+				// The retry needs all three conditions: an empty download, a feed whose own
+				// version folder is not "latest", and fallback requested. The installed version
+				// is not consulted, since the feed may have been set elsewhere. "../latest/cpp.json"
+				// turns "/samples/v1/cpp.json" into "/samples/latest/cpp.json". UpdateUri changes the
 				// caller's feed, so BaseAddress follows it when that feed is first in Feeds.
-				if (result == string.Empty && CurrentVersion != "latest" && fallback)
+				string feedVersion = GetFeedVersion(feed);
+				if (result == string.Empty && feedVersion != "latest" && fallback)
 				{
 					// The fallback always targets the "cpp" manifest of "latest" beside the feed's
 					// version folder, whatever feed was passed in.
 					feed.UpdateUri(new Uri(feed.Location, "../latest/cpp.json"));
 					result = downloadService.DownloadString(feed.Location.AbsoluteUri);
 					// The message is queued after the retry whether or not the retry returned
-					// content.
+					// content, and names the folder the feed was first read from.
 					MessageService.Instance.EnQueue(
 					    new OneApiMessage(MessageType.FeedLatest,
-					        $"{CurrentVersion} feed is empty.\nFeed location has been changed to: {feed.Location.AbsoluteUri}"));
+					        $"{feedVersion} feed is empty.\nFeed location has been changed to: {feed.Location.AbsoluteUri}"));
 				}			
 			}
 			return result;
